When an install step in these UI tests does not end in the expected check or cross mark, the failure says very little. xUnit reports only that some string did not end with "✓". It does not say which step failed, what the node actually reads, or what message boxes the installer showed on the way. When the driver-store check fails, only the count is reported, not the files. The step and store assertions should explain themselves, so that a failing run can be diagnosed from the test output alone without rerunning it under a debugger.

Every test here drives the installer form through the `ui` helper and judges each install step by the text of its tree node. `ui.Node(step)` returns that text, and the tests assert that it ends in "\u2713" or "\u2717". For the whole step sequence this happens inside a `foreach` over `Steps`, and in the reinstall test over `Steps` concatenated with three more names. When one of those `Assert.EndsWith` calls fails, xUnit shows the expected suffix and the actual string. It does not show the loop variable, so the output never says which of up to nine steps broke. The message boxes the installer raised on the way sit in `ui.Messages` and are never printed. Those messages are usually the real explanation.

The driver-store check has the same weakness. `Assert.Equal(2, Directory.GetFiles(...).Length)` reports only "Expected 2, Actual 1" or "Actual 3". It does not say which `.inf` files are missing or left over in the stand-in store, and that is the first thing anyone would ask.

My fix is a small private static helper in the test class. It reads the node text once and asserts with `Assert.True(condition, message)`, which is the xUnit overload that accepts a custom message. The message names the step, quotes the node text, and joins every entry of `ui.Messages` with " | ". I do not know the concrete type of `ui`, because it comes from `Installer.Run`. So the helper does not take `ui` itself. It takes `ui.Node` as a `Func<string, string>` and `ui.Messages` as an `IEnumerable<string>`. `Node` is already used as a string-to-string call, and `Messages` already supports `Single()` and `First()` on strings, so both conversions hold as the file uses them today. I use fully qualified `System.Func` and `System.Collections.Generic.IEnumerable` so that no new `using` lines are needed.

I considered a helper that dumps the state of every known step on failure. I did not choose it. Nodes such as "DeletePrinters" probably only exist on a reinstall, and calling `ui.Node` on a node that is absent may throw inside the failure path. Reporting the one failing step plus the messages is safe in every test.

The checks must not get looser. `Assert.EndsWith(string, string)` compares with the current culture, and `string.EndsWith(string)` does the same, so the comparison does not change. A null node text failed before. The helper checks `text != null` first, so null still fails, now with a message that names the step and lists the messages. For the store check I keep the file array in a local and assert `infs.Length == 2`, the same condition as before. The message lists the file names through `Path.GetFileName`.

Here is an example. Suppose the "InstallWinUSB" node reads "InstallWinUSB ✗" and the installer showed one box, "WinUSB install failed (5)". Today the output is only that "InstallWinUSB ✗" does not end with "✓". With the helper it reads: Step 'InstallWinUSB' should end with ✓ but reads 'InstallWinUSB ✗'. Messages shown: [WinUSB install failed (5)]. Now suppose the store holds only "oem1.inf". Today the output is "Expected 2, Actual 1". With the change it says it expected 2 .inf files in the driver store but found 1: [oem1.inf].

I apply the helper everywhere a step mark is asserted with `Assert.EndsWith`. That covers the happy-path loop, the reinstall loop, the certificate step that must fail, and the unpack step that must fail. The cross-mark cases gain the most, because an unexpected check mark there usually means the installer behaved differently, and its messages show how. The `DoesNotContain("\u231B")` check on "Uninstall" already prints the full string, so I leave it alone.

No production code changes, and no test changes what it accepts. Each assertion still passes and fails on exactly the same inputs. Only the failure text is richer. The tests themselves pin this down: a correct installer still yields a check mark on all six `Steps`, two `.inf` files in the store, and a cross on "Certificate" and "Unpack" in the broken-package cases.

@@ -8,6 +8,15 @@
     public class InstallTests
     {
         static readonly string[] Steps = { "Unpack", "Certificate", "Install", "InstallPrinterDriver", "InstallWinUSB", "InstallREST" };
+
+        // On failure, report what the step node actually reads and every message box the
+        // installer raised, so a broken step can be diagnosed from the test output alone.
+        static void AssertStep(System.Func<string, string> node, System.Collections.Generic.IEnumerable<string> messages, string step, string mark)
+        {
+            string text = node(step);
+            Assert.True(text != null && text.EndsWith(mark),
+                $"Step '{step}' should end with {mark} but reads '{text}'. Messages shown: [{string.Join(" | ", messages)}]");
+        }
 
         [Fact]
         public void SelectionPageShowsAnEmptyTreeThePackageAndItsSigner()
@@ -35,10 +44,12 @@
             {
                 ui.Select(driver: true);
                 Assert.Same(ui.Get<TabPage>("InstallTabPage"), ui.Page);
-                foreach (string step in Steps) Assert.EndsWith("\u2713", ui.Node(step));
+                foreach (string step in Steps) AssertStep(ui.Node, ui.Messages, step, "\u2713");
                 Assert.DoesNotContain("\u231B", ui.Node("Uninstall"));
                 Assert.Contains(ui.State("drivers"), line => line.StartsWith("Zendanex ILP4200\t"));
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(ui.StandIn, "store"), "*.inf").Length);
+                string[] infs = Directory.GetFiles(Path.Combine(ui.StandIn, "store"), "*.inf");
+                Assert.True(infs.Length == 2,
+                    $"Expected 2 .inf files in the driver store but found {infs.Length}: [{string.Join(", ", infs.Select(Path.GetFileName))}]");
 
                 ui.Click("Install_NextButton");
                 Assert.Same(ui.Get<TabPage>("StatusTabPage"), ui.Page);
@@ -63,7 +74,7 @@
             {
                 ui.Select(driver: true);
                 foreach (string step in new[] { "Uninstall", "DeletePrinters", "RemoveDriver" }.Concat(Steps))
-                    Assert.EndsWith("\u2713", ui.Node(step));
+                    AssertStep(ui.Node, ui.Messages, step, "\u2713");
                 Assert.Empty(ui.State("printers"));
                 Assert.Single(ui.State("drivers"));
             }, standIn);
@@ -76,7 +87,7 @@
             {
                 ui.Select(driver: true);
                 Assert.Contains(ui.Res("StrRes_Select_CertFileNotFound"), ui.Messages.First());
-                Assert.EndsWith("\u2717", ui.Node("Certificate"));
+                AssertStep(ui.Node, ui.Messages, "Certificate", "\u2717");
                 Assert.True(ui.Get<Button>("Install_NextButton").Enabled);
             }));
         }
@@ -87,7 +98,7 @@
             Installer.WithPackageWithout("ILP4200.inf", () => Installer.Run(ui =>
             {
                 ui.Select(driver: true);
-                Assert.EndsWith("\u2717", ui.Node("Unpack"));
+                AssertStep(ui.Node, ui.Messages, "Unpack", "\u2717");
                 Assert.Empty(ui.State("drivers"));
             }));
         }
